A card can only ask for its target players in one go. If a card should hit, say, two separately chosen players, the only way is to queue two selection items. Each records its own choice, and the status-effect items read only the last one, so the first target is lost. Let a single selection item ask for a configurable number of picks and hand all chosen players on together. A pick that adds nobody new should end the choice early. Selecting everyone or oneself still takes one pick. Items that do not ask for more must behave as they do now.

The item turns one run of the player selector into one CombatPlayersModifier. Process builds a SelectionSetup from the item's public fields and starts the selector with SelectionComplete as the callback. When that callback fires, it copies the selector's SelectedPlayers into a fresh list, and that list goes into the modifier with the id "player_selection". There is no point at which a second pick can join the first.

That matters because of how the result is consumed. The header comment says the status-effect items read the modifier with Last(). Take a card meant to affect players A and B, each aimed at separately. With two selection items today, the first records a modifier holding A, the second records one holding B, and a later effect reading Last() sees only B. A is recorded but never reached by that effect. Cardinality and kind shape a single selector run, so neither expresses picking one player and then another.

I could make the effects read every "player_selection" modifier instead of the last. That changes the meaning of cards that deliberately select, apply an effect, then select again, because the second effect would also land on the first target. Merging with the previous modifier inside this item has the same ambiguity and also needs a way to read modifiers back. Keeping the gathering inside one item avoids both: readers still find one modifier, and it simply holds more players.

So I add a public count of picks, defaulting to 1, next to the kind and cardinality it belongs with. The file already has a private _selectedPlayers list that is nullable and starts out unset; it is the natural home for the players gathered so far, so I make it a real list and pair it with a counter. Process clears both before opening the selector, so a second run of the same item does not inherit anything from the first.

Starting the selector has to happen from two places now, so the setup and the start call move into a helper that also sets _subscribed. Setting the flag there matters: SelectionComplete puts it to false on entry, and if a further pick opened without raising it again, OnRemoveFromQueue would skip FinishPlayerSelector and leave the callback attached. A fresh setup is built for each pick from the same fields, so every pick follows the same rules as the first.

In SelectionComplete the picked players must be read before the selector is finished, because finishing probably discards or resets the selection. If the pick brought in someone new and the limit is not reached, the item finishes the selector, opens it again and returns before anything is recorded. Restarting from inside the callback is a small risk, but the method already calls QueueItemCompleted at its end, which probably starts the next item synchronously, and that can be another selection. I still want to check that the selector highlights nothing left over from the earlier pick.

The stop rule deserves thought. Reopening until the requested number of distinct players is reached looks tidy, but with one player in the heist and two picks requested it never ends, and with automatic selection it could recurse without limit. Counting picks alone terminates but makes a lone player confirm themselves twice for a two-pick card and three times for a three-pick card. Ending when a pick adds nobody new covers both: for three picks and only A available, the first pick adds A, the second adds nothing, and the choice closes with just A. The cost is that choosing an already chosen player finishes the choice, and the comment on the field says so.

Merging must not alter a single pick. I filter each pick only against players from earlier picks and then append what remains in order. For the first pick the gathered list is empty, so every entry passes, including a repeated one if the selector ever reports it. With the default count, the list handed to the modifier therefore has the same contents and order as the direct AddRange produces now. An empty first pick also still results in a modifier with an empty list.

With two picks and A then B chosen, the first callback leaves A gathered, with a counter of 1 against a limit of 2, and reopens. The second adds B, the counter reaches 2, and the copy for the modifier holds A and B. A count of zero or below acts like 1, since the counter is already 1 at the first comparison and 1 is not below it. The copy is still needed, because the gathered list is cleared on the next run while the modifier may live on.

Selecting all players or oneself cannot gain from a second pick, so those cases get a limit of 1 whatever the count says. GetActivationMode already tests exactly that condition to pick MouseFollow. I pull the test into one helper used by both, written as the negation, so the two answers cannot drift apart. The activation result stays the same for each combination.

The queue lock needs no extra handling. Process releases it after the first selector opens, in the same order as now, and the early return between picks touches it neither way, so it stays released until the choice is complete. Removal keeps its existing lock behaviour; I only drop the players gathered so far, so an abandoned choice is neither recorded nor held on to. The combat prefabs attach this item with AddComponent, and an item that leaves the new count alone gets 1.

Tests should pin down that two picks of different players yield one modifier with both in pick order, that a repeated player closes the choice early, and that the default opens the selector once. I also want a case with a large count and Cardinality.ALL opening it only once, and one that removes the item during the second pick and checks that the callback is released and no modifier appears. A rerun after that removal should start from an empty choice.

@@ -2,7 +2,8 @@
  * Asks the player to choose target players and records the choice as a CombatPlayersModifier,
  * which the status-effect items read with Last(). If the queue has started, the modifier goes on
  * the queue's card modifiers; otherwise it goes on the card's own stats. The queue lock can be
- * lifted while selecting and is put back on completion. The class also reports how its activation
+ * lifted while selecting and is put back on completion. A choice can take several picks, which
+ * are recorded together as one modifier. The class also reports how its activation
  * should behave and lets outside code confirm the selection.
  */
 #nullable enable
@@ -19,9 +20,16 @@
     {
         private bool _subscribed;
         private CombatState _state = null!;
-        private List<CombatPlayerControl>? _selectedPlayers;
+        // Players gathered over the picks of the current choice.
+        private readonly List<CombatPlayerControl> _selectedPlayers = new List<CombatPlayerControl>();
+        private int _picksMade;
         public Kind targetKind;
         public Cardinality targetCardinality;
+        /// <summary>
+        /// How many picks make up the choice. A pick that adds nobody new ends the choice early, and
+        /// selecting all players or oneself always takes a single pick.
+        /// </summary>
+        public int targetPicks = 1;
         public bool automatic;
         /// <summary>
         /// When set, the queue lock is released while the selector is open and set again once
@@ -32,15 +40,9 @@
         public override void Process(CombatState state)
         {
             _state = state;
-            _subscribed = true;
-            var setup = new SelectionSetup
-            {
-                automatic = automatic,
-                kind = targetKind,
-                cardinality = targetCardinality,
-                activationPoint = CardControl().ObtainView().activationLinePoint,
-            };
-            _state.StartPlayerSelector(SelectionComplete, setup);
+            _selectedPlayers.Clear();
+            _picksMade = 0;
+            OpenSelector();
             if (temporaryUnlockQueue)
             {
                 _state.SetQueueLock(false); 
@@ -50,9 +52,17 @@
         public void SelectionComplete()
         {
             _subscribed = false;
-            // The selected players are copied into a new list for the modifier.
-            var playerCards = new List<CombatPlayerControl>();
-            playerCards.AddRange(_state.PlayerSelector.SelectedPlayers);
+            _picksMade++;
+            if (CollectPick() && _picksMade < PickLimit())
+            {
+                // Nothing is recorded and the queue lock is left alone until the last pick is in.
+                _state.FinishPlayerSelector(SelectionComplete);
+                OpenSelector();
+                return;
+            }
+
+            // The gathered players are copied into a new list for the modifier.
+            var playerCards = new List<CombatPlayerControl>(_selectedPlayers);
             var modifier = new CombatPlayersModifier
             {
                 id = "player_selection",
@@ -79,6 +89,41 @@
             _state.QueueItemCompleted();
         }
 
+        private void OpenSelector()
+        {
+            _subscribed = true;
+            var setup = new SelectionSetup
+            {
+                automatic = automatic,
+                kind = targetKind,
+                cardinality = targetCardinality,
+                activationPoint = CardControl().ObtainView().activationLinePoint,
+            };
+            _state.StartPlayerSelector(SelectionComplete, setup);
+        }
+
+        // Adds the players of the finished pick and returns whether any of them is new.
+        private bool CollectPick()
+        {
+            var newPlayers = new List<CombatPlayerControl>();
+            foreach (var player in _state.PlayerSelector.SelectedPlayers)
+            {
+                if (!_selectedPlayers.Contains(player)) newPlayers.Add(player);
+            }
+            _selectedPlayers.AddRange(newPlayers);
+            return newPlayers.Count > 0;
+        }
+
+        private int PickLimit()
+        {
+            return NeedsAimedPick() ? targetPicks : 1;
+        }
+
+        private bool NeedsAimedPick()
+        {
+            return targetCardinality != Cardinality.ALL && targetKind != Kind.SELF;
+        }
+
         public override void OnRemoveFromQueue()
         {
             if (_state is null) return;
@@ -86,6 +131,8 @@
             {
                 _state.FinishPlayerSelector(SelectionComplete);
             }
+            // A half-made choice is dropped, not recorded.
+            _selectedPlayers.Clear();
             // Removal does not restore the queue lock that Process may have released.
             _state.ClearPlayerSelector();
         }
@@ -94,7 +141,7 @@
         {
             // Choosing all players or only oneself needs no aimed pick, so those cases follow the
             // mouse; every other case is static.
-            if (targetCardinality == Cardinality.ALL || targetKind == Kind.SELF) return ISelectorItem.ActivationMode.MouseFollow;
+            if (!NeedsAimedPick()) return ISelectorItem.ActivationMode.MouseFollow;
             return ISelectorItem.ActivationMode.Static;
         }
 
